When a full EN prestressing steel is converted, the result always has Fm, Fp01, Agt and Fr at 0.0 and the relaxation class at Class1, whatever the steel really is. A caller that knows the right figures has no way to hand them over and must correct the converted material afterwards. Let the caller supply these five values, all or only some, with the individual conversion. Whatever is not supplied must come out as it does today, as must conversions that supply nothing. Materials loaded from the library by name stay unaffected.

The full conversion builds a MaterialPrestressSteelEN in one object initializer. Fpk, Fp01k and Epsuk are copied from the exchange material, but the four values just before them, Fm, Fp01, Agt and Fr, are literal zeros. Further down, RelaxationClass is the literal RelaxationClassType.Class1. The comment above the initializer says so openly: the relaxation settings get the same values whatever the input holds. So the result carries five properties that look like material data but are really placeholders.

That matters because a zero here cannot be told apart from a real figure by whoever reads the material next. CalculateDependentValues is also set to false, which probably means the internal model does not fill the gaps by itself. The relaxation class is worse in one respect: Class1 is a perfectly plausible value, so a steel that belongs to another class comes out wrong without looking wrong.

The converter cannot work these values out from what it reads. I could try to derive Fp01 from Fp01k or Fm from Fpk with some factor, but that would put an engineering assumption into a mapping step and would change results for everyone who converts today. The person or program that starts the conversion may well have the data sheet at hand, so the honest solution is to let that side provide the figures and keep the present defaults where it does not.

The place to provide them already exists. ConvertInternal takes an object named additionalData, defaulting to null, and the full conversion ignores it. Giving it a meaning here needs no new signature. I add a small public class, MaterialPrestressSteelENAdditionalData, with one settable property for each of the five values. The base class probably forwards the argument from its public entry point unchanged; that still has to be checked, since the feature is only reachable if it does.

The alternative the class suggests is another constructor parameter next to the injected enum converters. I decide against it because these are properties of one steel, not of the converter. A converter instance probably serves many materials, and a fixed Fm for all of them would just replace one wrong constant with another. It would also touch every place that constructs the converter, whereas the additional data costs nothing to anyone who does not use it.

The defaults belong in the new class rather than in the initializer. The doubles start at 0.0 by themselves, and RelaxationClass is initialised to RelaxationClassType.Class1. The conversion then takes the object it was given, or a fresh one if it was given none, and reads all five properties from it. That way there is a single statement of what "not supplied" means, and supplying only some of the values works without any special handling.

Take a steel with Fpk 1860e6 and Fp01k 1600e6, converted without additional data. Under the present lines Fm, Fp01, Agt and Fr are 0.0 and the relaxation class is Class1. Under the new lines a fresh MaterialPrestressSteelENAdditionalData is created, its properties hold exactly those values, and the result is the same. Fpk and Fp01k still come from the source in both cases.

Now take the same steel with additional data where Fm is 1910e6 and nothing else is set. Today the argument has no effect and Fm comes out as 0.0. With the new lines Fm is 1910e6, while Fp01, Agt and Fr remain 0.0 and the class remains Class1. If the caller also sets RelaxationClass to another member of RelaxationClassType, that member is written in place of Class1.

Because the parameter is a plain object, some caller may already pass something else in it, perhaps an argument meant for a different converter. A hard cast would turn such a call into an exception, so I use a type test and treat any other type like null. The price is that a caller who passes the wrong type by mistake gets the defaults silently. I accept that, because calls that succeed today have to keep succeeding, and I say it in the remarks on the method.

The library path stays as it is. It does no property copying, so there is nothing for these figures to be written to. I resolve the additional data only after that branch, and extend the comment there so that nobody takes the omission for an oversight. RelaxationTableType also stays fixed, and so does CalculateDependentValues: the need here is the four numbers and the class, and leaving the flag false probably keeps the model from replacing numbers that a caller has just supplied.

I do not validate the supplied numbers. Fpk, Fp01k and Epsuk are copied from the source without any check or scaling, and treating the supplied values more strictly would make the converter inconsistent with itself. A zero also has to remain legal, since it is the default. The properties therefore say that their values are written as they stand, so the caller knows that units are its own responsibility. The comments that describe the zeros and the relaxation class as fixed become false and have to be reworded.

A test should pin four things. Without additional data, and with an object of an unrelated type, the four numbers are 0.0 and the class is Class1. With all five supplied, each arrives at its own property; four different numbers are worth using, because Fm, Fp01, Agt and Fr are all doubles and a swap would otherwise pass unnoticed. With only one supplied, the others keep their defaults. And a material with LoadFromLibrary set gives the same by-name result with and without additional data.

@@ -4,7 +4,9 @@
  * carries only the name and source id. Otherwise it builds a MaterialPrestressSteelEN from the
  * general, geometric and characteristic strength values. Its type, surface, production and diagram
  * enums are mapped through four injected converters, and Fpk and Fp01k are logged. Start and
- * success entries are logged on both paths.
+ * success entries are logged on both paths. For a full conversion the caller can pass a
+ * MaterialPrestressSteelENAdditionalData to supply Fm, Fp01, Agt, Fr and the relaxation class,
+ * which are not read from the exchange material.
  */
 using System;
 using PrideZa.DataModel.Converters.Source.Diagnostics;
@@ -15,6 +17,39 @@
 using SyneLin.OpenModel.Material;
 
 namespace PrideZa.DataModel.Converters.Source.Material.PrestressSteel;
+
+/// <summary>
+/// Values for a full prestressing steel conversion that are not read from the exchange material.
+/// Pass an instance as the additional data of the conversion. A property that is not set keeps
+/// the value that is used when no additional data is given.
+/// </summary>
+public sealed class MaterialPrestressSteelENAdditionalData
+{
+	/// <summary>
+	/// Written as it stands to <c>Fm</c> of the converted material. The default is 0.0.
+	/// </summary>
+	public double Fm { get; set; }
+
+	/// <summary>
+	/// Written as it stands to <c>Fp01</c> of the converted material. The default is 0.0.
+	/// </summary>
+	public double Fp01 { get; set; }
+
+	/// <summary>
+	/// Written as it stands to <c>Agt</c> of the converted material. The default is 0.0.
+	/// </summary>
+	public double Agt { get; set; }
+
+	/// <summary>
+	/// Written as it stands to <c>Fr</c> of the converted material. The default is 0.0.
+	/// </summary>
+	public double Fr { get; set; }
+
+	/// <summary>
+	/// Relaxation class of the converted material. The default is Class1.
+	/// </summary>
+	public RelaxationClassType RelaxationClass { get; set; } = RelaxationClassType.Class1;
+}
 
 public sealed class MaterialPrestressSteelENConverter : ModelItemConverter<MatPrestressSteelEc2, OpenElementId, MaterialBase, Entity>
 {
@@ -41,6 +76,10 @@
 	}
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// <paramref name="additionalData"/> may be a <see cref="MaterialPrestressSteelENAdditionalData"/>.
+	/// Null or an object of any other type gives the default values. Library materials ignore it.
+	/// </remarks>
 	protected override DataModel.Entity ConvertInternal(IConverterContext<OpenElementId, Entity> ctx, OpenElementId obj, object additionalData = null)
 	{
 		MatPrestressSteelEc2 matPrestressSteelEc = obj as MatPrestressSteelEc2;
@@ -53,7 +92,8 @@
 		_logger.MaterialStarted(matPrestressSteelEc.Id);
 		MaterialBase byNameMaterial;
 		// The library path does no property copying, runs no enum conversion and writes no
-		// Properties entry.
+		// Properties entry. The additional data is not read here either, because none of its
+		// values is written to a by-name material.
 		if (matPrestressSteelEc.LoadFromLibrary)
 		{
 			PrestressSteelENMaterialByName prestressSteelENMaterialByName = new PrestressSteelENMaterialByName
@@ -65,11 +105,14 @@
 			_logger.MaterialSucceeded(byNameMaterial.Id);
 			return byNameMaterial;
 		}
+		// A fresh instance holds the defaults, so they apply when nothing usable was passed.
+		MaterialPrestressSteelENAdditionalData suppliedValues =
+			(additionalData as MaterialPrestressSteelENAdditionalData) ?? new MaterialPrestressSteelENAdditionalData();
 		// The new object is stored in byNameMaterial, which is returned, and is also held in a
-		// typed local for logging. CalculateDependentValues is false and Fm, Fp01, Agt and Fr are
-		// set to 0.0, so of the strength values only Fpk, Fp01k and Epsuk come from the source.
-		// RelaxationTableType and RelaxationClass always get the same fixed enum values, whatever
-		// the input holds.
+		// typed local for logging. CalculateDependentValues is false, and of the strength values
+		// only Fpk, Fp01k and Epsuk come from the source. Fm, Fp01, Agt, Fr and RelaxationClass
+		// come from the supplied values. RelaxationTableType always gets the same fixed enum
+		// value, whatever the input holds.
 		MaterialPrestressSteelEN materialPrestressSteelEN = (MaterialPrestressSteelEN)(byNameMaterial = new MaterialPrestressSteelEN
 		{
 			OriginalId = ((OpenElementId)matPrestressSteelEc).Id,
@@ -85,17 +128,17 @@
 			Area = ((MatPrestressSteel)matPrestressSteelEc).Area,
 			EquivalentDiameter = ((MatPrestressSteel)matPrestressSteelEc).EquivalentDiameter,
 			CalculateDependentValues = false,
-			Fm = 0.0,
-			Fp01 = 0.0,
-			Agt = 0.0,
-			Fr = 0.0,
+			Fm = suppliedValues.Fm,
+			Fp01 = suppliedValues.Fp01,
+			Agt = suppliedValues.Agt,
+			Fr = suppliedValues.Fr,
 			Fpk = matPrestressSteelEc.Fpk,
 			Fp01k = matPrestressSteelEc.Fp01k,
 			Epsuk = matPrestressSteelEc.Epsuk,
 			Type = _prestressSteelTypeConverter.Convert(matPrestressSteelEc.Type),
 			SurfaceCharacteristic = _surfaceCharacteristicTypeConverter.Convert(matPrestressSteelEc.SurfaceCharacteristic),
 			RelaxationTableType = RelaxationTableType.SyneLin1570,
-			RelaxationClass = RelaxationClassType.Class1,
+			RelaxationClass = suppliedValues.RelaxationClass,
 			Production = _productionTypeConverter.Convert(matPrestressSteelEc.Production),
 			DiagramType = _diagramTypeConverter.Convert(matPrestressSteelEc.DiagramType),
 			NumberOfWires = ((MatPrestressSteel)matPrestressSteelEc).NumberOfWires
